When the settings menu fails to refresh its texts, for example after a language change, the error is silently discarded. The page is then left half-updated, with some labels in the old language, stale contact rows or an old device id, and nothing records why. A failed refresh should leave a trace in the debug output and in the analytics already collected from this page. The menu must keep working as it does today.

LoadLanguageSpecificContent wraps the whole refresh in a try block whose handler is `catch (Exception)` with an empty body. Everything the method touches can fail partway through. That includes the call back into `pageRef.SetFlowDirection()`, the label assignments, each `DependencyService.Get<ISettingService>()` lookup and `GetDeviceIdentifier`. When that happens, the remaining labels keep whatever they held before, and the failure disappears. The method runs from the constructor, from OnAppearing and from the view model after a language choice, so a recurring fault here would show up only as odd menu text, with nothing to trace it by.

I want to keep swallowing the exception. A throw out of OnAppearing or out of the constructor would be far worse than a partly refreshed menu, and callers depend on the method never throwing today. So the handler should record the failure and then carry on as before. The page already sends `Analytics.TrackEvent("Menu Tapped")`, so AppCenter analytics is the natural channel for field diagnostics. It also has an overload that takes a property dictionary, which lets me attach context. I also write the full exception, stack trace included, to `System.Diagnostics.Debug.WriteLine` so it is visible while developing. I use the fully qualified name instead of importing System.Diagnostics. That namespace has a `Switch` type that could clash with Xamarin.Forms names, so the only new import is System.Collections.Generic, for the dictionary.

The properties I attach are the exception type name, the message, `Configuration.IsLTR`, and whether `pageRef` is set. The header comment says pageRef must be assigned before this method runs, so a missing reference is the most likely single cause and deserves its own flag. AppCenter limits property values to 125 characters, so I cut the message to that length. I also guard against a null message with `?? string.Empty`. The event gets a new name so it cannot be confused with "Menu Tapped". No stored setting or existing event changes.

Here is one example. Suppose pageRef is null when the method runs. The FlowDirection line still succeeds, and then `pageRef.SetFlowDirection()` throws a NullReferenceException. Today headerLabel, loginLbl, DeviceId and the rest keep their previous text, and nothing else happens. With the new handler those labels are still left alone. In addition, a "Menu Language Content Failed" event is sent with ExceptionType "NullReferenceException", HasPageRef "False", and IsLTR "True" or "False" according to the current configuration, and the debug output shows the full exception. Suppose instead that a settings lookup throws with a 300-character message. The event then carries only the first 125 characters, and the debug line keeps the whole text.

A test should confirm that LoadLanguageSpecificContent still returns normally when a dependency throws. It should also confirm that the analytics event is raised exactly once per failure, with the four properties, and that the message property never exceeds 125 characters. The success path should send no new event.

@@ -8,6 +8,7 @@
  * stored MainPage, so that reference must be set before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AlvoNix.ViewModels;
 using Microsoft.AppCenter.Analytics;
@@ -210,9 +211,24 @@
                 // The year is the four-digit year of the current local date.
                 CopyRight.Text = "© " + LanguageConstants.JalneNor_VAL +" "+ DateTime.Now.ToString("yyyy");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // A failure here leaves some labels in their previous state, so record which
+                // exception stopped the refresh instead of dropping it silently. The exception is
+                // still swallowed so the menu page keeps working.
+                string message = ex.Message ?? string.Empty;
+                if (message.Length > 125)
+                {
+                    message = message.Substring(0, 125);
+                }
+                System.Diagnostics.Debug.WriteLine("MenuCustomizedView.LoadLanguageSpecificContent failed: " + ex);
+                Analytics.TrackEvent("Menu Language Content Failed", new Dictionary<string, string>
+                {
+                    { "ExceptionType", ex.GetType().Name },
+                    { "Message", message },
+                    { "IsLTR", Configuration.IsLTR.ToString() },
+                    { "HasPageRef", (pageRef != null).ToString() }
+                });
             }
         }
 
